When the device state changes, the rules for which of the four embedded views appear are written out in full twice, once for a loaded file and once for a connection. The two lists agree on half their entries, so the real difference is hard to see and easy to break. State the visibility rule once, with views and subtitle behaving exactly as today.

The state-change handler reacts to two states. For DeviceManagerStateFile it copies DeviceFile into a local, sets Subtitle from the label, and assigns Visible on four view singletons. For DeviceManagerStateConnected it makes the same four assignments in the same order, then reads DeviceFile again and sets Subtitle. Comparing the lists entry by entry shows that only FunctionDataTreeViewForm and SignalForm differ: false for a file, true for a connection. ParameterDataTreeViewForm and DocDataTreeViewForm are true in both. Anyone who adds or regroups a view has to keep both lists in step by hand, and nothing in the code says that they belong together.

The one fact that varies is whether a device is connected, so I put the four assignments in a private ShowViews taking a bool named connected. Two views get true and two get the parameter. I place it beside the helper that adds a view to its tab, since both deal with the embedded views. The rule that a file alone hides settings and signals moves into its summary, and the comment in the switch keeps only what concerns the switch: other states leave views and subtitle alone.

The subtitle could go into the helper as well, but the two cases set it at different moments: before the views for a file, after them for a connection. If reading the label ever threw, for instance because Device was null on a loaded file, the views would be untouched in the first case and already switched in the second. Folding both into one method would have to pick one order. I would rather leave each assignment where it is and accept one repeated short line. The df local goes, because it is declared in one case and reused in another, which is awkward to follow, and DeviceFile?.Device.Label still reads the property once and gives null when there is no file.

Take a transition to DeviceManagerStateFile with a device labelled "Pump". Today Subtitle becomes "Pump" and the Visible values are true, false, false, true for parameters, functions, signals and documentation. With ShowViews(false) they come out the same, in the same order. Take a transition to DeviceManagerStateConnected with no device file: today all four are true and Subtitle is null, and ShowViews(true) followed by the same null-conditional read gives exactly that. DeviceManagerStateSearching still does nothing. I keep the empty cases, because dropping them would be safe only if no state type derives from another, which would have to be checked first.

Callers open the shared instance in the main window and call SelectForm on it to jump to the parameter view; neither needs to change, since the new method is private. A test should pin the four Visible values and the subtitle for the file and connected states, and then move from connected to searching to confirm that everything stays put. Going from connected back to a file is worth covering too, because that is where functions and signals must disappear again.

@@ -47,6 +47,18 @@
 			tab.Controls.Add(form);
 		}
 
+		/// <summary>
+		/// Shows the views that suit the device state. A file alone gives parameters and
+		/// documentation; settings and signals also need a connection.
+		/// </summary>
+		private void ShowViews(bool connected)
+		{
+			ParameterDataTreeViewForm.Instance.Visible = true;
+			FunctionDataTreeViewForm.Instance.Visible = connected;
+			SignalForm.Instance.Visible = connected;
+			DocDataTreeViewForm.Instance.Visible = true;
+		}
+
 		public void SelectForm(BaseForm form)
 		{
 			// Assumes each page's first control is the view AddForm placed there; an unmatched
@@ -69,25 +81,17 @@
 			{
 				case DeviceManagerStateStart st:
 					break;
-				// A file alone hides settings and signals; connecting shows all four. Other states
-				// leave views and subtitle as they were.
+				// Only a file or a connection changes the views and the subtitle; other states
+				// leave them as they were.
 				case DeviceManagerStateFile st:
-					var df = DeviceFile;
-					Subtitle = df?.Device.Label;
-					ParameterDataTreeViewForm.Instance.Visible = true;
-					FunctionDataTreeViewForm.Instance.Visible = false;
-					SignalForm.Instance.Visible = false;
-					DocDataTreeViewForm.Instance.Visible = true;
+					Subtitle = DeviceFile?.Device.Label;
+					ShowViews(false);
 					break;
 				case DeviceManagerStateSearching search:
 					break;
 				case DeviceManagerStateConnected connected:
-					ParameterDataTreeViewForm.Instance.Visible = true;
-					FunctionDataTreeViewForm.Instance.Visible = true;
-					SignalForm.Instance.Visible = true;
-					DocDataTreeViewForm.Instance.Visible = true;
-					df = DeviceFile;
-					Subtitle = df?.Device.Label;
+					ShowViews(true);
+					Subtitle = DeviceFile?.Device.Label;
 					break;
 				case DeviceManagerStateTransmit transmit:
 					break;
